Sending a scene to the bus goes wrong when the scene data does not match the device. If a zone contains a channel beyond the end of the scene's level list, nothing is sent and the other channels do not change either. An on-screen channel beyond the stored levels stops the send the same way. On devices that carry the scene in one byte, scene 300 goes out as scene 44.

Every channel in the zone should get a level: the on-screen or supplied one, otherwise 0. A scene number the device cannot carry should not be sent at all, only noted in debug output. Sends that work today must stay byte for byte the same.

Both OnSiteOutput overloads do the same last step: they take the zone's channel positions, write a short header with the zone and the scene, and append one level per position. That step trusts two things it never checks. It assumes the level list reaches every position in the zone, and it assumes the scene number fits the header. When either is false the result is a lost send or a wrong one.

The level list is the first weak spot. The loop reads the level at ChannelIndexList[i] directly, in the parameterless overload from the array l and in the other from LevelList. If the zone holds a position at or past the end of that list, the indexer throws. The summary of the second overload says as much: the list must reach every position or the send is skipped through the catch. One channel without a stored level therefore costs the whole zone its output.

Take zone 1, scene 5, positions 0, 2 and 4, and levels 10, 20, 30, 40 on an ordinary device. The present lines write 1 and 5 for the header, then 10 and 30, and then fail on position 4, so nothing is queued. What I want is the buffer 1, 5, 10, 30, 0: the two channels with levels get them, and the third gets a defined value.

The on-screen override in the parameterless overload has the same flaw one step earlier. It writes bytLevel to l at ChannelID minus one, and its own comment says a ChannelID larger than the level array throws. That case is more annoying, because the user has a level on the screen for exactly that channel. Falling back to 0 would be wrong there. The array has to grow so that the shown value is kept. With the same four stored levels and a matching control for channel 5 at level 80, l becomes five long and the buffer is 1, 5, 10, 30, 80.

Growing is safe for the stored data. Array.Resize puts a new array in the local variable and leaves the old one alone, and slots between the old end and the new channel start at 0. That matches the rule for positions nobody supplies, so there is only one meaning for a missing level. A channel number below 1 still gives a negative index and still throws, which I leave as it is, since no channel position belongs to it.

For a missing level I considered two alternatives to 0. Leaving the position out would shorten the buffer, but the levels follow the header in zone-channel order with no channel number beside them, so the device can only tell them apart by place and probably expects the full count. Keeping the refusal is today's behaviour and punishes the channels that do have levels. Sending 0 keeps the length at header plus number of zone channels, as it is for every send that succeeds now. The price is that a channel without a level goes to 0 when the scene is output, and the task says so openly.

The scene number is the second weak spot, and it is worse because it does not fail. For devices outside the two DMX 512 lists the header has one byte for the scene, filled by a plain cast. Scene 300 becomes 44, so the bus receives scene 44 together with the levels of scene 300. A negative number is folded into the range in the same way; minus 1 would go out as 255. For the DMX 512 types, 300 is split into 1 and 44 and is correct, and values that do not fit two bytes already throw from Convert.ToByte.

So the two kinds of device already disagree about what an oversized scene number means. I bring the one-byte case to the stricter behaviour: 0 to 255 is accepted for ordinary devices, 0 to 65535 for the DMX 512 types, and anything else throws. Clamping to 255 would only pick another wrong scene, and widening the header for ordinary devices would change the protocol, which is out of the question.

Throwing suits this code better than returning null or a flag. The summary of the parameterless overload already states that any failure is caught and only written to debug output, and the other overload ends up in its catch as well. An ArgumentOutOfRangeException with the number and the allowed maximum in its text follows that route with no extra branch at the sends, and it happens before AddBufToSndList is reached, so no half-right buffer can be queued.

I could put the same checks into each overload, but the header and level code is already written twice, differing only in where the zone, device type and levels come from. Two more copies of the rules would be easy to let drift. I move this step into one private static method, BuildOnSiteOutputBuffer, which takes zone, scene, the DMX 512 answer, positions and levels. An IList<byte> parameter accepts both the array of one overload and the List<byte> of the other without copying.

The device type test and the AddBufToSndList calls stay in the overloads. Each works out isDMX512 once, passes it to the buffer method, and uses the same value to choose between 0x1120 and 0xF074. That way header shape and command cannot disagree, and the arguments of the sends are untouched. The type variables also come from different places, dt in one and DeviceType in the other, so I would rather not commit a shared signature to their types.

Callers need no change. The parameterless overload is called for the current selection, and the other is called both with plain arguments and with the fields of a stored scene entry picked by index. Both signatures stay. If that indexed call sits in a loop over several entries, which is probable, one entry with a bad scene number is skipped inside its own call and should not hold up the rest.

One neighbouring case I leave alone on purpose: an empty position list. Today that yields a buffer with only the header, two or three bytes long, and it is still sent. It may well be enough for a device to recall the scene by number, so I have no ground to treat it as invalid. The new method gives the same header-only buffer there.

Tests should pin the buffer contents. Levels that cover the zone must give the same bytes as now for both header shapes, including scene 300 as 1 and 44 on a DMX 512 type. A short list must give 0 at the uncovered positions and keep the length, and an on-screen channel past the stored levels must come through with its own value. At the limits, 255 passes and 256 is refused on an ordinary device, 65535 passes and 65536 is refused on a DMX 512 type, and a negative number is refused on both. The comments that promise a skipped send for a short list become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Sends a zone's scene levels for one device to the bus, and also handles panel layout and two
  * confirmed batch tasks. Both OnSiteOutput overloads find the device's module record by DIndex and
- * collect the channel positions assigned to the zone. They then build a buffer of zone, scene
- * number and those channels' levels, and queue it through CsConst.mySends. The parameterless
+ * collect the channel positions assigned to the zone. BuildOnSiteOutputBuffer then lays out zone,
+ * scene number and those channels' levels, using 0 for a channel without a level and refusing a
+ * scene number the header cannot hold. The result is queued through CsConst.mySends. The parameterless
  * overload takes its inputs from the form's current selection and from on-screen channel controls;
  * the other takes them as arguments. The toolbar handlers ask for confirmation and then open
  * FrmDownloadShow, whose TaskEvent runs a remark sync or a runtime sync.
@@ -20,8 +21,9 @@
         /// <summary>
         /// Sends the scene selected in dgvScenes for the current device, starting from the stored
         /// levels and overriding them with the values shown on pnlScene2, so on-screen edits are
-        /// included. Any failure, such as no selected row, no stored scene or the device not being
-        /// in myOnlines, is caught and only written to debug output.
+        /// included. Any failure, such as no selected row, no stored scene, a scene number the
+        /// device cannot carry or the device not being in myOnlines, is caught and only written to
+        /// debug output.
         /// </summary>
         private void OnSiteOutput()
         {
@@ -54,9 +56,15 @@
                                 GloableScenTmp.ZoneID == (pnlScene2.Controls[i] as UserChannel).GloableScenTmp.ZoneID &&
                                 SceneID == (pnlScene2.Controls[i] as UserChannel).SceneID)
                             {
-                                // ChannelID is 1-based: channel 1 writes l[0]. A ChannelID larger
-                                // than the level array throws into the catch.
-                                l[(pnlScene2.Controls[i] as UserChannel).ChannelID - 1] = (pnlScene2.Controls[i] as UserChannel).bytLevel;
+                                // ChannelID is 1-based: channel 1 writes l[0]. A channel beyond the
+                                // stored levels extends the array so its shown level is still sent;
+                                // any levels in between start at 0.
+                                int ChannelIndex = (pnlScene2.Controls[i] as UserChannel).ChannelID - 1;
+                                if (ChannelIndex >= l.Length)
+                                {
+                                    Array.Resize(ref l, ChannelIndex + 1);
+                                }
+                                l[ChannelIndex] = (pnlScene2.Controls[i] as UserChannel).bytLevel;
                             }
                         }
                     }
@@ -100,39 +108,14 @@
                     ChannelIndexList = r.arayZoneChnInfo.ToList().Select((a, s) => new { a, s }).Where(b => b.a == GloableScenTmp.ZoneID).Select(c => c.s).ToList();
                 }
 
-                // Default header is two bytes: zone, then the scene as one byte.
-                int ChannelStart = 2;
-                byte[] buffer = new byte[2 + ChannelIndexList.Count];
-
-
-                // DMX 512 device types use a three-byte header with the scene split into high and
-                // low bytes, e.g. scene 300 gives 1 and 44; Convert.ToByte throws for scenes
-                // outside 0 to 65535.
-                if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(dt) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(dt))
-                {
-                    ChannelStart = 3;
-                    buffer = new byte[3 + ChannelIndexList.Count];
-                    buffer[0] = GloableScenTmp.ZoneID;
-                    buffer[1] = Convert.ToByte(SceneID / 256);
-                    buffer[2] = Convert.ToByte(SceneID % 256);
-                }
-                else
-                {
-                    buffer[0] = GloableScenTmp.ZoneID;
-                    // The cast keeps only the low eight bits, so scene 300 would be sent as 44.
-                    buffer[1] = (byte)SceneID;
-                }
-
-                for (int i = 0; i < ChannelIndexList.Count; i++)
-                {
-                    // Levels follow the header in zone-channel order, e.g. positions [0,2] with
-                    // levels {10,20,30,40} append 10 and 30.
-                    buffer[ChannelStart + i] = l[ChannelIndexList[i]];
-                }
+                bool isDMX512 = DMXDeviceTypeList.DMXWith512DeviceType.Contains(dt) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(dt);
+                // A scene number that does not fit the header throws into the catch, so nothing is
+                // sent for it.
+                byte[] buffer = BuildOnSiteOutputBuffer(GloableScenTmp.ZoneID, SceneID, isDMX512, ChannelIndexList, l);
 
                 // The same type test picks the command: 0x1120 with the first flag true for DMX
                 // 512 types, otherwise 0xF074 with all flags false.
-                if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(dt) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(dt))
+                if (isDMX512)
                 {
                     CsConst.mySends.AddBufToSndList(buffer, 0x1120, SubnetID, DeviceID, true, false, false, false, CurDevicestrIP);
                 }
@@ -151,8 +134,8 @@
         /// <summary>
         /// Same buffer building and sending as the parameterless overload, but with caller-supplied
         /// values and no on-screen overrides; IP and device type come from myOnlines. LevelList is
-        /// indexed by channel position, so it must reach every position assigned to the zone or the
-        /// send is skipped through the catch.
+        /// indexed by channel position; a position of the zone that it does not reach is sent as 0.
+        /// A SceneID the device cannot carry is not sent and only written to debug output.
         /// </summary>
         private void OnSiteOutput(byte SubnetID, byte DeviceID, byte ZoneID, int SceneID, List<byte> LevelList)
         {
@@ -192,44 +175,64 @@
                     ChannelIndexList = r.arayZoneChnInfo.ToList().Select((a, s) => new { a, s }).Where(b => b.a == ZoneID).Select(c => c.s).ToList();
                 }
 
-                // Header layout matches the parameterless overload: two bytes normally, three for
-                // DMX 512 types.
-                int ChannelStart = 2;
-                byte[] buffer = new byte[2 + ChannelIndexList.Count];
-
-                if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
-                {
-                    ChannelStart = 3;
-                    buffer = new byte[3 + ChannelIndexList.Count];
-                    buffer[0] = ZoneID;
-                    buffer[1] = Convert.ToByte(SceneID / 256);
-                    buffer[2] = Convert.ToByte(SceneID % 256);
+                bool isDMX512 = DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType);
+                // Levels come straight from LevelList; nothing on the form is consulted.
+                byte[] buffer = BuildOnSiteOutputBuffer(ZoneID, SceneID, isDMX512, ChannelIndexList, LevelList);
+
+                if (isDMX512)
+                {
+                    CsConst.mySends.AddBufToSndList(buffer, 0x1120, SubnetID, DeviceID, true, false, false, false, strIP);
                 }
                 else
                 {
-                    buffer[0] = ZoneID;
-                    buffer[1] = (byte)SceneID;
-                }
-
-                for (int i = 0; i < ChannelIndexList.Count; i++)
-                {
-                    // Levels come straight from LevelList; nothing on the form is consulted.
+                    CsConst.mySends.AddBufToSndList(buffer, 0xF074, SubnetID, DeviceID, false, false, false, false, strIP);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the buffer both OnSiteOutput overloads send: zone, scene, then one level for each
+        /// position in ChannelIndexList. A position beyond the end of LevelList gets level 0.
+        /// Throws when SceneID does not fit the scene bytes of the header.
+        /// </summary>
+        private static byte[] BuildOnSiteOutputBuffer(byte ZoneID, int SceneID, bool isDMX512, List<int> ChannelIndexList, IList<byte> LevelList)
+        {
+            // DMX 512 device types carry the scene in two bytes, all others in one. A larger number
+            // must not be cut down, because it would then name a different scene.
+            int MaxSceneID = isDMX512 ? 65535 : 255;
+            if (SceneID < 0 || SceneID > MaxSceneID)
+            {
+                throw new ArgumentOutOfRangeException("SceneID", SceneID, "Scene number must be between 0 and " + MaxSceneID + " for this device.");
+            }
+
+            int ChannelStart = isDMX512 ? 3 : 2;
+            byte[] buffer = new byte[ChannelStart + ChannelIndexList.Count];
+            buffer[0] = ZoneID;
+            if (isDMX512)
+            {
+                // High byte first, e.g. scene 300 gives 1 and 44.
+                buffer[1] = Convert.ToByte(SceneID / 256);
+                buffer[2] = Convert.ToByte(SceneID % 256);
+            }
+            else
+            {
+                buffer[1] = (byte)SceneID;
+            }
+
+            for (int i = 0; i < ChannelIndexList.Count; i++)
+            {
+                // Levels follow the header in zone-channel order, e.g. positions [0,2,4] with
+                // levels {10,20,30,40} append 10, 30 and 0.
+                if (ChannelIndexList[i] < LevelList.Count)
+                {
                     buffer[ChannelStart + i] = LevelList[ChannelIndexList[i]];
                 }
-
-                if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
-                {
-                    CsConst.mySends.AddBufToSndList(buffer, 0x1120, SubnetID, DeviceID, true, false, false, false, strIP);
-                }
-                else
-                {
-                    CsConst.mySends.AddBufToSndList(buffer, 0xF074, SubnetID, DeviceID, false, false, false, false, strIP);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
-            }
+            }
+            return buffer;
         }
 
         /// <summary>
